The last step of the proposed-values walk, which takes a row or its display node out again, is harder to follow than what it does. Its outcome is tracked through mutable flags and a saved message that are set, reset and tested several times. Make that step read directly, so that it can be maintained safely. Which rows go, which errors are raised and their texts must stay the same.

When a row is walked in send mode under a moved parent, the code tries `objTable.Rows.Remove(objRow)`, falls back to `objRow.CancelEdit()`, and raises an error only if both throw. That is a simple chain, but it is written as three consecutive blocks joined by `removed` and `exceptionInfo`. The flag starts as true, turns false in the first catch, is set back to true before the fallback, and may turn false again. A reader has to trace all of these assignments to learn that the last block runs only after two failures. The branch for rows with zero counts has a smaller form of the same habit: `eliminateUpRow` is assigned in an if/else and tested once, immediately afterwards.

I nest the fallback inside the catch of the first attempt and raise the error inside the catch of the second. The nesting then states the order of events, and both variables lose their purpose. I considered moving the sequence into a helper method, but it is used only here and would need the table, the row and the thread passed in, so a helper would only move the reading elsewhere. Dropping the `CancelEdit` fallback would be shorter still, but it would turn a tolerated failure into an error, so it stays.

The message needs care. Suppose `Remove` throws with message "A" and `CancelEdit` throws with message "B". Today `exceptionInfo` is first "A", then overwritten with "B", and `Raise` receives "B". With the nested form, `Raise` receives `e.Message` of the inner catch, which is also "B". If `Remove` throws "A" and `CancelEdit` succeeds, nothing is raised in either form and execution continues to `mainIId = -1`. The message "A" is discarded in both forms, so the outer catch needs no exception variable. I still write it as `catch (Exception)` so that it catches what the present one does. The choice between throwing `thread.Exception.SException` and a new `BrabevexStructException` is untouched.

For the zero-count branch, the condition becomes `!fillUpTree || mainIId > 0`. In display mode with `mainIId` at -1 it is false, as it is now, so no attempt is made to remove a node that was never mounted. In display mode with `mainIId` at 3 it is true and the node goes. In send mode with `mainIId` at -1 it is true, because the row is dropped from the table whatever the id is. These match the values that `eliminateUpRow` takes today.

No signature changes, so the code that calls `Update`, `Show` and `Undo` is unaffected. Tests should pin down the three outcomes under a moved parent: removal succeeds, removal fails but the fallback works, and both fail with the fallback's message reported. For rows with zero counts they should cover display mode with and without a mounted node, plus send mode. Making `Remove` fail probably takes a row that is already detached from its table.

@@ -594,47 +594,29 @@
 				}
 			}
 
-			bool removed;
-			string exceptionInfo;
-
 			// In send mode a row under a moved parent is removed from the copied table after its
 			// children are walked. If Remove throws, CancelEdit is tried; if that also fails, the
 			// error is raised. The call then returns -1 and passes no counts up.
 			if (!fillUpTree && (parentEvent == TELOSOBJECT_EVENT_TYPE.Move))
 			{
-				removed = true;
-				exceptionInfo = "";
 				try
 				{
 					objTable.Rows.Remove(objRow);
 				}
-				catch (Exception e)
-				{
-					exceptionInfo = e.Message;
-					removed = false;
-				}
-
-				if (!removed)
-				{
-					removed = true;
+				catch (Exception)
+				{
 					try
 					{
 						objRow.CancelEdit();
 					}
 					catch (Exception e)
 					{
-						exceptionInfo = e.Message;
-						removed = false;
+						thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, e.Message);
+						if (thread.Exception.SException != null)
+							throw thread.Exception.SException;
+						else
+							throw new BrabevexStructException(thread);
 					}
-				}
-
-				if (!removed)
-				{
-					thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exceptionInfo);
-					if (thread.Exception.SException != null)
-						throw thread.Exception.SException;
-					else
-						throw new BrabevexStructException(thread);
 				}
 
 				mainIId = -1;
@@ -642,13 +624,8 @@
 			else
 				if (objRowsCount == 0 && objColsCount == 0)
 				{
-					bool eliminateUpRow;
-					if (fillUpTree)
-						eliminateUpRow = mainIId > 0;
-					else
-						eliminateUpRow = true;
-
-					if (eliminateUpRow)
+					// In display mode there is only something to remove if a node was mounted.
+					if (!fillUpTree || mainIId > 0)
 					{
 						try
 						{
